A tutorial cannot be shown a second time. Once its texts have been stepped through, its index stays past the last text, so starting it again fails on an out-of-range index instead of showing the first text. There is also no way to make a tutorial count as unseen again, and loading a saved "not seen" state keeps whatever position an earlier run reached in this session. We want a replay or settings screen to be able to re-run a tutorial from its first text, either at once or the next time unseen tutorials are offered, and loading an unseen state should start from the beginning.

Each tutorial keeps its position in its list of texts in the public field textIndex. StartTutorial reads text[textIndex] and assumes the index is still in range; a comment beside that read says as much: textIndex must be below text.Count there, so it is normally 0 at start. TutorialAction moves the index forward on every call and never moves it back, even after the texts run out. Its own comment gives the case of three texts: the calls return true, true, false, and textIndex is left at 3.

So once a tutorial has run to its end, nothing rewinds it. If anything calls StartTutorial on it again, the read of text[3] on a three-text list throws ArgumentOutOfRangeException before the help object is activated or the button is shown. A two-text tutorial, the kind the tutorial manager builds from a Part1 and a Part2 text, ends with textIndex at 2 after two calls to TutorialAction. Starting it again fails on text[2] in the same way. The code simply has no path back to the beginning.

The seen flag has the same one-way shape. StartTutorial sets HasBeenSeen to true. FromDictionary can only copy whatever the saved data says. The manager probably starts a tutorial only when HasBeenSeen is false, so a "show the tutorials again" option needs two things. It needs a way to clear the flag, and a way to make sure that the next start begins at the first text instead of throwing.

I want two entry points because the two uses differ. A settings option that resets tutorials wants to mark one as unseen and let the manager pick it up at its usual moment. A help or replay button wants it on screen now. ResetTutorial clears HasBeenSeen and sets textIndex to 0, and nothing else. ReplayTutorial(bool helpColliders) sets textIndex to 0, fires the animator's "Restart" trigger the way TutorialAction does before it changes the text, and then calls StartTutorial with the same helpColliders argument the manager already passes. StartTutorial then fires "Grow" as usual, so the pairing of triggers matches an ordinary text advance.

ResetTutorial does not touch the help object, the label or the animator, on purpose. The manager probably hands the same helpObject, helpLabel and textAnimator to every tutorial it builds. Resetting a tutorial that is not the one on screen must not hide or overwrite the one that is. Keeping the reset to pure state avoids that. ReplayTutorial is the call that takes over the shared UI, and the caller chooses it knowingly.

I also want StartTutorial itself to stop trusting the index. If textIndex is negative or not below text.Count, it is set back to 0 before the label is filled. This only changes behaviour in cases that throw today, so every existing first start, where the index is 0 and the list is not empty, behaves exactly as before. For an empty list the index is set to 0 and the label branch is skipped as before, so that case stays the same too. This makes a plain second StartTutorial safe even for a caller that never heard of the new methods. The old comment about textIndex having to be below text.Count becomes false, so I replace it with one that says a finished tutorial starts again from its first text.

I considered making StartTutorial always set textIndex to 0. I decided against it: the field is public and the manager reads it, and a caller might set a starting text on purpose. Rewinding only when the index is unusable keeps that freedom and still removes the crash.

FromDictionary gets a small matching rule. When the saved "Seen" value is present and is false, textIndex goes back to 0 as well. Loading an unseen state should mean the tutorial starts from the top. Without this, data restored after an in-session run would leave the flag false but the index at the end. When the value is true, or when the key is missing, the index is left alone, just as the flag already is when the key is missing. The stored format does not change: ToDictionary still writes only "Seen" under ObjectID. Nothing about the index is saved, so existing saves load the same way.

The shutdown calls need some thought. StartTutorial asks TutorialManager.Instance to BeginShutDown when the tutorial has exactly one text, and TutorialAction does the same when it reaches the third text. A replay runs through those same paths, so a replayed one-text tutorial triggers shutdown on start, and a replayed three-text tutorial triggers it again at its third text. That is consistent with a first run, and I would rather not add a special case. The manager's own check of textIndex == 2 also works on a replay, because the index climbs from 0 again.

Here are two examples. Take a tutorial with the texts A, B and C that has been stepped through three times, so textIndex is 3 and HasBeenSeen is true. Today, StartTutorial(true) throws on text[3]. With the new lines, StartTutorial sees that 3 is not below 3, sets textIndex to 0 and shows A. If the caller uses ReplayTutorial(true) instead, the "Restart" trigger fires, then A is shown, "Grow" fires, the button for buttonIndex is shown and HasBeenSeen is true again. Calling ResetTutorial on it instead leaves the screen alone and gives textIndex 0 with HasBeenSeen false.

Second, a two-text tutorial finished in this session has textIndex 2. Restoring data where "Seen" is false used to leave the index at 2. Now it gives 0, so the manager's next start shows the first text rather than throwing.

The comment on TutorialAction still describes the forward run correctly. I extend it to say that the index stays past the end only until the tutorial is started, replayed or reset again. The header comment of the class also gets a sentence about resetting, replaying and the rewind inside StartTutorial, so that it matches the new behaviour.

Tests should pin down several things. A second StartTutorial after running off the end shows text[0] and does not throw. ResetTutorial sets both fields and does not activate the help object. ReplayTutorial leaves HasBeenSeen true and textIndex 0. FromDictionary with "Seen" false resets the index, while "Seen" true or a missing key leaves the index untouched. ToDictionary output must not change.

@@ -3,9 +3,11 @@
  * triggers and a bottom UI button. StartTutorial shows the text at textIndex, activates the help
  * object, shows the button chosen by buttonIndex and marks the tutorial seen. Each later
  * TutorialAction call advances to the next text, returning false once the texts run out.
- * ToDictionary and FromDictionary save and restore only the seen flag, keyed by ObjectID. The
- * tutorial manager is asked to shut down when a one-text tutorial starts or when the third text is
- * reached.
+ * ToDictionary and FromDictionary save and restore only the seen flag, keyed by ObjectID; restoring
+ * an unseen flag also rewinds to the first text. ResetTutorial clears the seen flag and rewinds so
+ * the tutorial is offered again, and ReplayTutorial rewinds and shows it at once. StartTutorial
+ * itself rewinds when textIndex has run past the texts. The tutorial manager is asked to shut down
+ * when a one-text tutorial starts or when the third text is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,12 @@
 
     public void StartTutorial(bool helpColliders)
     {
+        // A tutorial that has already run past its last text starts again from its first text.
+        if (textIndex < 0 || textIndex >= text.Count)
+            textIndex = 0;
+
         if (helpLabel != null && text.Count > 0)
         {
-            // textIndex must be below text.Count here, so it is normally still 0 at start.
             helpLabel.text = text[textIndex];
             if (text.Count == 1)
                 TutorialManager.Instance.BeginShutDown(helpColliders);
@@ -74,7 +79,34 @@
         object temp = null;
 
         if (data.TryGetValue("Seen", out temp))
+        {
             HasBeenSeen = Convert.ToBoolean(temp);
+
+            // Restored data that marks the tutorial unseen also rewinds it, so a later start
+            // shows the first text rather than wherever an earlier run stopped.
+            if (!HasBeenSeen)
+                textIndex = 0;
+        }
+    }
+
+    // Clears the seen flag and rewinds to the first text, so the tutorial is offered again the
+    // next time unseen tutorials are started. The UI is left as it is, since the help object and
+    // label may be shared with the tutorial that is showing.
+    public void ResetTutorial()
+    {
+        HasBeenSeen = false;
+        textIndex = 0;
+    }
+
+    // Shows the tutorial again from its first text straight away, whether or not it has been seen.
+    public void ReplayTutorial(bool helpColliders)
+    {
+        textIndex = 0;
+
+        if (TextAnimator != null)
+            TextAnimator.SetTrigger("Restart");
+
+        StartTutorial(helpColliders);
     }
 
     public bool TutorialAction()
@@ -83,7 +115,7 @@
             TextAnimator.SetTrigger("Restart");
 
         // The index grows even past the end: with three texts, calls return true, true, false and
-        // leave textIndex at 3.
+        // leave textIndex at 3 until the tutorial is started, replayed or reset again.
         textIndex++;
 
         if (text.Count > textIndex && helpLabel != null)
